In the H12100 calculation, the seventeen column totals are written as seventeen near-identical statements. The array size is typed separately, and a comment repeats part of the index-to-field mapping. Adding or moving a total means keeping all of these in step by hand, and a slip would silently put a sum in the wrong field. The header year conversion also fills a twenty-element array that only hands each value on to the next statement. Please simplify this bookkeeping so the totalled columns and their order are stated once. Every calculated value and target field must stay the same.

The totals part of Calculate is really a small table written out as code. Each of seventeen statements pairs a fixed index of syukeiAry with a column name, from index 0 with C2 up to index 16 with C34. The same knowledge appears again in the size literal 17 where the array is created, and partly a third time in the comment above the final loop, which spells out that index 0 is C2 and index 8 is C24.

The weakness is that nothing ties these together. If someone inserts a column in the middle, every later index has to be renumbered by hand. A duplicated index would add two columns into one total and leave another at 0, with no exception to show it. A forgotten size change would at least fail with an index error, but only once a row is processed. The final loop writes syukeiAry[i] to the field numbered i + 1, so position is what decides where a sum lands, and that deserves to be stated in one place.

I want one ordered list of column names, SyukeiColumns, held as a private static readonly array on the class. The array size comes from its length, the per-row accumulation walks it, and the comment at the write-out refers to it. The columns are not contiguous: the list goes from C7 to C12, from C13 to C24, and from C24 to C27. That rules out computing the name from the index, so an explicit list is the honest form.

I considered a dictionary from target field number to column name, or a list of pairs. Both would state the number explicitly, but the targets run from 1 to 17 without gaps, so the numbers would carry no information and could again be mistyped. I also considered summing each column in its own pass over the table after the rows are done. That would move the reads to after EndEdit and change which bad cell fails first. Accumulating inside the existing row loop, at the same point, avoids that question.

The header loop has the same flavour of excess. It allocates jigyoNengoIntArray with twenty slots, stores each GengoNo result in slot i, and reads the slot straight back in the next statement. The array's only other use there is to supply the loop bound. A local int does the job, and the count becomes a named constant, JigyoNengoCount. I keep the local instead of nesting the conversion in the assignment, because C# evaluates the indexer on the left of an assignment before the right-hand side. With the local, the source field is still read and converted before the target field is looked up, as it is now.

The (object) casts around the numbers passed to string.Format go too. An int argument is boxed to object anyway, so the field names come out identical, and 1 + (i) reads better as i + 1. The strings given to D matter a great deal here, so I check the arithmetic: at i = 3 the header loop reads H12100_T_1_1_17 and writes H12100_T_1_1_16 under both the present and the new lines, and the last pass at i = 19 still reads _97 and writes _96.

For the totals, take two rows whose C24 cells hold 300 and 200 and whose C34 cells hold 50 and 70. Today syukeiAry[8] collects 500 and syukeiAry[16] collects 120, which end up in H12100_T_2_1_9 and H12100_T_2_1_17. In the new list C24 is the ninth entry and C34 the seventeenth, so they have indexes 8 and 16, and the same 500 and 120 reach the same two fields.

The edge cases carry over. With no rows the accumulation never runs, and a decimal array starts at zero, so all seventeen targets are still written as 0. The cast stays a plain (decimal) unboxing of the cell, so a DBNull still throws, and because the list keeps the present order, the first offending column in a row is the same one as before. The totals are still taken after the derived columns are written and before dr.EndEdit, so they see the same in-progress values.

Nothing outside the class needs to follow, since both new members are private and Calculate keeps its signature. The existing comment that C24, C32 and C34 are summed as stored remains true. The comment above the write-out loop can lose its index examples, because the list now says the same thing completely; it should only state the i + 1 rule and the zero result for an empty table.

A test should pin the mapping, not just the arithmetic. I would use two rows in which every totalled column gets a distinct sum, then check all seventeen H12100_T_2_1 fields, since equal values would hide a swap. A second case with an empty table should expect seventeen zeros. For the header, checking the first and last pairs, _2 to _1 and _97 to _96, plus one in between, is enough to fix the step and the count.

@@ -11,6 +11,19 @@
     /// <summary>課税標準額算定書</summary>
     public class CalculateH12100 : Hand.Fendevio.Lambda.ICalculate
     {
+        // Number of field pairs converted in H12100_T_1_1_*; each pair lies five after the last.
+        private const int JigyoNengoCount = 20;
+
+        // Columns of H121001 that are totalled. The position in this list decides the target:
+        // the first entry goes to H12100_T_2_1_1, the second to _2, and so on.
+        private static readonly string[] SyukeiColumns =
+        {
+            "C2", "C3", "C4", "C5", "C6", "C7",
+            "C12", "C13",
+            "C24",
+            "C27", "C28", "C29", "C30", "C31", "C32", "C33", "C34"
+        };
+
         public string FormName
         {
             get { return "H12100"; }
@@ -24,20 +37,17 @@
         {
             try
             {
-                int[] jigyoNengoIntArray = new int[20];
                 // Steps by five per entry: i = 0 reads _2 and writes _1, and i = 19 reads _97 and
                 // writes _96.
-                for (int i = 0; i < jigyoNengoIntArray.Length; i++)
+                for (int i = 0; i < JigyoNengoCount; i++)
                 {
-                    jigyoNengoIntArray[i] = Utility.GengoNo(D[
-                        string.Format("H12100_T_1_1_{0}", (object)(2 + (i * 5)))].S);
+                    int jigyoNengo = Utility.GengoNo(D[string.Format("H12100_T_1_1_{0}", 2 + (i * 5))].S);
 
-                    D[
-                        string.Format("H12100_T_1_1_{0}", (object)(1 + (i * 5)))].I = jigyoNengoIntArray[i];
+                    D[string.Format("H12100_T_1_1_{0}", 1 + (i * 5))].I = jigyoNengo;
                 }
 
 
-                decimal[] syukeiAry = new decimal[17];
+                decimal[] syukeiAry = new decimal[SyukeiColumns.Length];
                 
                 // Each (decimal) cast unboxes the cell, so every column read here must hold a
                 // decimal; a DBNull or any other type throws.
@@ -78,34 +88,20 @@
 
                     // Totals are taken after this row's derived columns are written; C24, C32 and
                     // C34 are summed as stored.
-                    syukeiAry[0] += (decimal)dr["C2"];
-                    syukeiAry[1] += (decimal)dr["C3"];
-                    syukeiAry[2] += (decimal)dr["C4"];
-                    syukeiAry[3] += (decimal)dr["C5"];
-                    syukeiAry[4] += (decimal)dr["C6"];
-                    syukeiAry[5] += (decimal)dr["C7"];
-                    syukeiAry[6] += (decimal)dr["C12"];
-                    syukeiAry[7] += (decimal)dr["C13"];
-                    syukeiAry[8] += (decimal)dr["C24"];
-                    syukeiAry[9] += (decimal)dr["C27"];
-                    syukeiAry[10] += (decimal)dr["C28"];
-                    syukeiAry[11] += (decimal)dr["C29"];
-                    syukeiAry[12] += (decimal)dr["C30"];
-                    syukeiAry[13] += (decimal)dr["C31"];
-                    syukeiAry[14] += (decimal)dr["C32"];
-                    syukeiAry[15] += (decimal)dr["C33"];
-                    syukeiAry[16] += (decimal)dr["C34"];
+                    for (int i = 0; i < SyukeiColumns.Length; i++)
+                    {
+                        syukeiAry[i] += (decimal)dr[SyukeiColumns[i]];
+                    }
 
                     dr.EndEdit();
                 }
 
 
-                // syukeiAry[i] goes to H12100_T_2_1_{i+1}: index 0 (C2) goes to _1 and index 8
-                // (C24) goes to _9. With no rows, all seventeen totals are 0.
+                // syukeiAry[i] goes to H12100_T_2_1_{i+1}, in the order of SyukeiColumns. With no
+                // rows, every total is 0.
                 for (int i = 0; i < syukeiAry.Length; i++)
                 {
-                    D[
-                        string.Format("H12100_T_2_1_{0}", (object)(1 + (i)))].C = syukeiAry[i];
+                    D[string.Format("H12100_T_2_1_{0}", i + 1)].C = syukeiAry[i];
                 }
 
             }
